The point and window lookups in MonitorHelper repeat the same code. Each one asks Win32 for the nearest monitor handle, reads its info, falls back to the primary monitor, and logs a failure with its own copy of the message. InfoForHandle also turns the two Win32 rectangles into Rectangle values with two long, hand-copied edge lists. Any change to the fallback or logging rules has to be made twice and kept in step. I want one place for each piece of this logic. Results, fallback behaviour and log messages must stay exactly as they are for callers.

FromPoint and FromWindow have the same shape. Each opens a try block and gets a monitor handle from Win32 with MONITOR_DEFAULTTONEAREST. Each returns `InfoForHandle(hMon) ?? Primary()`. Each catches any exception, logs "MonitorHelper.<name> failed: {ex}" through CrashLogger.LogDebug, and returns Primary(). The only real difference is the single call that produces the handle: MonitorFromPoint with a POINT built from the argument, or MonitorFromWindow with the hwnd. The other eight or so lines in each method are copies. That is the weakness. If the fallback policy changes, for example to read the info a second way before falling back, or if the log line changes, someone has to find and update both copies. A half-updated pair would quietly make point lookups and window lookups behave differently.

InfoForHandle has a smaller version of the same problem. It builds Bounds and WorkingArea from `Rectangle.FromLTRB(info.rcMonitor.Left, info.rcMonitor.Top, info.rcMonitor.Right, info.rcMonitor.Bottom)` and the same expression for rcWork. Those lines are long and easy to get wrong, for example by swapping a Top for a Left or mixing rcMonitor and rcWork inside one call. The comment explaining the edge-to-size conversion sits above the object initializer, not next to a single place that does the conversion.

My plan is a private helper that holds the shared try, fallback and catch, with the handle-producing step passed in as a `Func<IntPtr>`. FromPoint and FromWindow then shrink to one call each. The helper also takes the lookup's name, so the log text stays exactly as today. I pass it with `nameof(FromPoint)` and `nameof(FromWindow)`, which gives the strings "FromPoint" and "FromWindow". Inside the helper, the interpolated `$"MonitorHelper.{lookupName} failed: {ex}"` then produces the same message as before. I considered [CallerMemberName] so callers would not pass the name at all. That needs another import and an optional trailing parameter, and it makes the log text depend on the name of whichever method happens to call the helper. An explicit nameof is one token longer and states plainly what ends up in the log.

Building the POINT moves inside the lambda that FromPoint passes. Today `new Interop.POINT { X = pt.X, Y = pt.Y }` sits inside the try block. Building it inside the lambda means it is still created inside the helper's try, because the helper calls `findHandle()` within that block. That cannot realistically throw, but this way nothing moves out of the protected region. The MONITOR_DEFAULTTONEAREST comment moves with the MonitorFromPoint call it describes.

For the rectangles, I add a private `ToRectangle(Interop.RECT r)` that returns `Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom)`. InfoForHandle then sets `Bounds = ToRectangle(info.rcMonitor)` and `WorkingArea = ToRectangle(info.rcWork)`. The enumeration callback already takes `ref Interop.RECT`, so Interop.RECT exists. The rcMonitor and rcWork fields of MONITORINFOEX are probably declared with that same type, since they expose exactly Left, Top, Right and Bottom. The worked example in the old comment, Left 1920 and Right 3840 becoming X 1920 and Width 1920, moves into the helper's summary, where the conversion now lives. The comment left in InfoForHandle points to ToRectangle instead of FromLTRB, so it does not describe code that is no longer there.

I also rejected a different shape: one method that takes the Point or the hwnd and a flag saying which it is. That replaces duplicated code with a branch, and it is harder to read than passing in the one step that differs. A delegate keeps each public method honest about what it asks Win32, and leaves the fallback logic in exactly one spot.

Order of operations has to be preserved exactly. In the old methods, the handle call, InfoForHandle and the `?? Primary()` all run inside the try. So if Primary() threw on the success path, the catch would log and call Primary() again. The helper keeps `return InfoForHandle(findHandle()) ?? Primary();` inside its try and `return Primary();` in its catch, so that odd path still behaves the same. AllMonitors catches its own failures and always returns at least the fallback entry, so in practice Primary() does not throw. Either way, nothing about it changes.

Example one: a single 1920 by 1080 monitor at the origin, and FromPoint called with (5000, 500), which is off the screen. Today MonitorFromPoint returns that monitor's handle because of the nearest flag. GetMonitorInfo reports rcMonitor as Left 0, Top 0, Right 1920, Bottom 1080, and Bounds becomes Rectangle(0, 0, 1920, 1080). After the refactor the lambda makes the same call with the same POINT, the helper hands the handle to InfoForHandle, and ToRectangle produces the same Rectangle(0, 0, 1920, 1080). The working area goes through the same conversion from rcWork.

Example two: a window on a secondary monitor whose rcMonitor is Left 1920, Top 0, Right 3840, Bottom 1080. Both before and after, Bounds is X 1920, Y 0, Width 1920, Height 1080. If MonitorFromWindow threw, today's catch logs "MonitorHelper.FromWindow failed: " followed by the exception and returns Primary(). The helper logs the identical string, because nameof(FromWindow) is "FromWindow", and returns Primary() too.

Callers are unaffected. The instance controller calls FromPoint with the cursor position and reads WorkingArea. It groups windows by the result of FromPoint, matches AllMonitors entries by DeviceName, and falls back to Primary(). The public signatures of FromPoint, FromWindow, AllMonitors and Primary stay the same, and so do the MonitorInfo values and log messages. `Func<IntPtr>` comes from System, which the file already imports, so no new using is needed. Both new members are private.

The header comment says point and window lookups log failures and fall back to Primary(). That is still true, but it should now say they share one path for this, so a reader looking for the fallback knows there is a single place to look. AllMonitors, Primary and FallbackMonitor keep their current form: AllMonitors's try/catch wraps enumeration, not a handle lookup, and does not fit the new helper.

A test should pin down that FromPoint with a point far outside every monitor returns the nearest monitor's rectangles, and that a conversion from known edges gives the expected X, Y, Width and Height. Where the Win32 calls can be made to fail, a test should also check that both lookups still return the primary entry, and that the logged text still starts with "MonitorHelper.FromPoint failed:" or "MonitorHelper.FromWindow failed:".

@@ -1,8 +1,9 @@
 /*
  * Describes display monitors as MonitorInfo records built from GetMonitorInfo, with lookups for
  * all monitors, the primary one, and the monitor nearest a point or window. Each lookup goes
- * through InfoForHandle. Point and window lookups log failures and fall back to Primary(), which
- * relies on AllMonitors returning a non-empty list because FallbackMonitor fills an empty one.
+ * through InfoForHandle. Point and window lookups share NearestOrPrimary, which logs failures and
+ * falls back to Primary(); that relies on AllMonitors returning a non-empty list because
+ * FallbackMonitor fills an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,31 +70,35 @@
 
     public static MonitorInfo FromPoint(Point pt)
     {
-        try
+        return NearestOrPrimary(nameof(FromPoint), () =>
         {
             var p = new Interop.POINT { X = pt.X, Y = pt.Y };
             // MONITOR_DEFAULTTONEAREST maps a point outside every monitor to the closest one
             // instead of returning no handle.
-            IntPtr hMon = Interop.MonitorFromPoint(p, Interop.MONITOR_DEFAULTTONEAREST);
-            return InfoForHandle(hMon) ?? Primary();
-        }
-        catch (Exception ex)
-        {
-            CrashLogger.LogDebug($"MonitorHelper.FromPoint failed: {ex}");
-            return Primary();
-        }
+            return Interop.MonitorFromPoint(p, Interop.MONITOR_DEFAULTTONEAREST);
+        });
     }
 
     public static MonitorInfo FromWindow(IntPtr hwnd)
     {
+        return NearestOrPrimary(nameof(FromWindow),
+            () => Interop.MonitorFromWindow(hwnd, Interop.MONITOR_DEFAULTTONEAREST));
+    }
+
+    /// <summary>
+    /// Shared body of the point and window lookups: resolves the handle produced by
+    /// <paramref name="findHandle"/>, falling back to Primary() when the info cannot be read or
+    /// anything throws. <paramref name="lookupName"/> only names the lookup in the log line.
+    /// </summary>
+    private static MonitorInfo NearestOrPrimary(string lookupName, Func<IntPtr> findHandle)
+    {
         try
         {
-            IntPtr hMon = Interop.MonitorFromWindow(hwnd, Interop.MONITOR_DEFAULTTONEAREST);
-            return InfoForHandle(hMon) ?? Primary();
+            return InfoForHandle(findHandle()) ?? Primary();
         }
         catch (Exception ex)
         {
-            CrashLogger.LogDebug($"MonitorHelper.FromWindow failed: {ex}");
+            CrashLogger.LogDebug($"MonitorHelper.{lookupName} failed: {ex}");
             return Primary();
         }
     }
@@ -103,15 +108,23 @@
         // cbSize must equal the extended struct's size so GetMonitorInfo also fills szDevice.
         var info = new Interop.MONITORINFOEX { cbSize = Marshal.SizeOf<Interop.MONITORINFOEX>() };
         if (!Interop.GetMonitorInfo(hMon, ref info)) return null;
-        // The Win32 rectangles are edges; FromLTRB turns them into origin and size, for example
-        // Left 1920, Right 3840 becomes X 1920, Width 1920.
+        // The Win32 rectangles are edges; ToRectangle turns them into origin and size.
         return new MonitorInfo
         {
-            Bounds = Rectangle.FromLTRB(info.rcMonitor.Left, info.rcMonitor.Top, info.rcMonitor.Right, info.rcMonitor.Bottom),
-            WorkingArea = Rectangle.FromLTRB(info.rcWork.Left, info.rcWork.Top, info.rcWork.Right, info.rcWork.Bottom),
+            Bounds = ToRectangle(info.rcMonitor),
+            WorkingArea = ToRectangle(info.rcWork),
             DeviceName = info.szDevice,
             IsPrimary = (info.dwFlags & Interop.MONITORINFOF_PRIMARY) != 0,
         };
+    }
+
+    /// <summary>
+    /// Converts a Win32 edge rectangle into origin and size, for example Left 1920, Right 3840
+    /// becomes X 1920, Width 1920.
+    /// </summary>
+    private static Rectangle ToRectangle(Interop.RECT r)
+    {
+        return Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
     }
 
     /// <summary>
